Manage in ProtectionDialogs decides whether a set of charts carries a consistent protection in two separate spots. Charts with differing ids are refused while the hashes are being collected. A mix of protected and unprotected charts is only caught at the very end, after the branches that start a workflow. Both spots repeat the same error feedback, so the rule is hard to read and easy to change in only one place. Please have the whole consistency decision made once, before any workflow is considered, with a single refusal. Messages, return values and the workflows started must stay exactly as they are.

Manage does two jobs in one body. It walks the charts to gather their stored hashes and the id they share, and then it picks a workflow. The question of whether the charts are consistent belongs to the first job, but only half of it is answered there. A differing id calls InconsistentProtection and returns false from inside the loop. The other half, some charts protected and some not, is left to a trailing else after the modify branch, which calls InconsistentProtection again and lets the method fall through to its final return.

The cause is that the rule "none protected, or all protected under one id" is never stated as a whole. A reader has to combine the id comparison in the loop, the count comparison in the else-if and the leftover else to work it out. The comment above the final return exists mostly to explain how a partial mix ends up there, which is a sign that the control flow does not explain itself.

I want the gathering loop to become a private method of its own, TryGetCommonProtection, which hands back the hashes and the id through out parameters and answers true only when the set is consistent. Its last statement is the missing half of the rule: the number of hashes is either zero or equal to the number of charts. Manage then asks once, and on a false answer shows the feedback and returns false. That leaves one call to InconsistentProtection in Manage instead of two.

I considered making InconsistentProtection return false so that both spots shrink to one line each. That saves lines but keeps the decision split, which is the real awkwardness. Adding the count check right after the loop inside Manage is closer, but it still leaves two refusals next to each other, and the method still mixes collecting with choosing. A separate method also lets the collecting part be static and free of any user feedback, since it only reports the answer.

Take three charts of which two are protected under one id. Today the loop ends with two hashes, the comparison of 2 with 3 fails, the trailing else shows the message and the result, still false, is returned. With the new lines the method evaluates 2 == 0 or 2 == 3, answers false, and Manage shows the same message and returns false. For two charts with ids "A" and "B", the second chart meets a count of 1 and a differing id. Today that shows the message from inside the loop; afterwards the loop only returns false and Manage shows the message once. In both cases the loop reads the charts in the same order and stops at the same chart as before.

The empty list needs care, because it must not turn into an inconsistent set. With no charts the hash count is 0, so the new method answers true and Manage carries on to its existing handling, with no message. Once the check has passed, a non-zero hash count necessarily equals the chart count, so the modify branch can be a plain else. It still reads oldHashes[0], which is safe there because the list has at least one entry.

The out values land in ordinary locals of Manage, which matters because the modify callbacks capture the hash list, and a lambda cannot capture an out parameter directly. The signature of Manage stays as it is, and ViewCommands, which creates a ProtectionDialogs and keeps the value from protection.Manage(accessProtections), needs no change. The comment about a mix ending at the final return would become false, so its example moves to the count check, where it now applies.

A test should pin down the four kinds of set: differing ids and a partial mix each give exactly one inconsistency message, a false return and no workflow, while a fully protected set under one id reaches the modify workflow, and an empty list returns false silently. The partial mix deserves both orders, unprotected chart first and last, since charts with an empty hash must not influence the shared id.

@@ -41,6 +41,44 @@
         }
 
         /// <summary>
+        /// Collects the stored hashes of the protected charts and the reference id they share
+        /// </summary>
+        /// <param name="charts">Collection of charts</param>
+        /// <param name="oldHashes">Hashes of the protected charts</param>
+        /// <param name="oldId">Reference id shared by the protected charts</param>
+        /// <returns><see langword="true"/> if no chart is protected or all are under one id,
+        /// <see langword="false"/> otherwise</returns>
+        private static bool TryGetCommonProtection(IReadOnlyList<IAccessProtection> charts, out List<string> oldHashes, out string oldId)
+        {
+            oldHashes = new List<string>();
+            // Reference id shared by the protected charts seen so far; charts with an empty hash
+            // do not affect it.
+            oldId = null;
+            foreach (var chart in charts)
+            {
+                string id;
+                string oldHash = chart.GetProtection(out id);
+                if (!String.IsNullOrEmpty(oldHash))
+                {
+                    // A differing id among protected charts means they were protected separately,
+                    // so the operation is refused before any workflow starts.
+                    if (oldHashes.Count > 0 && oldId != id)
+                    {
+                        // Mixed-up protections
+                        return false;
+                    }
+
+                    oldHashes.Add(oldHash);
+                    oldId = id;
+                }
+            }
+
+            // A mix of protected and unprotected charts is inconsistent too. For example, three
+            // charts with two protected under one id give two hashes against three charts.
+            return oldHashes.Count == 0 || oldHashes.Count == charts.Count;
+        }
+
+        /// <summary>
         /// Manage protection on the series of <see cref="IAccessProtection"/>
         /// </summary>
         /// <param name="charts">Collection of charts</param>
@@ -48,28 +86,12 @@
         public bool Manage(IReadOnlyList<IAccessProtection> charts)
         {
             // Verify protection is consistent
-            List<string> oldHashes = new List<string>();
-            // Reference id shared by the protected charts seen so far; charts with an empty hash
-            // do not affect it.
-            string oldId = null;
-            foreach (var chart in charts)
-            {
-                string id;
-                string oldHash = chart.GetProtection(out id);
-                if (!String.IsNullOrEmpty(oldHash))
-                {
-                    // A differing id among protected charts means they were protected separately,
-                    // so the operation is refused before any workflow starts.
-                    if (oldHashes.Count > 0 && oldId != id)
-                    {
-                        // Mixed-up protections
-                        InconsistentProtection();
-                        return false;
-                    }
-
-                    oldHashes.Add(oldHash);
-                    oldId = id;
-                }
+            List<string> oldHashes;
+            string oldId;
+            if (!TryGetCommonProtection(charts, out oldHashes, out oldId))
+            {
+                InconsistentProtection();
+                return false;
             }
 
             // Written only from inside the workflow callbacks, so a cancelled workflow (the empty
@@ -91,7 +113,7 @@
                         () => { });
                 }
             }
-            else if (oldHashes.Count == charts.Count)
+            else
             {
                 // Protections are consistent, modify it
                 m_ProtectionWorkflows.ModifyProtection(ModifyProtectionArguments.Create(IdToReference(oldId), new Validator(m_WorkingContext, oldHashes[0]))).Process(
@@ -112,15 +134,7 @@
                     },
                     () => { });
             }
-            else
-            {
-                // Mixed-up protections
-                InconsistentProtection();
-            }
-
-            // A mix of protected and unprotected charts ends here as false. For example, three
-            // charts with two protected under one id give two hashes against three charts, which
-            // reaches the inconsistent branch.
+
             return result;
         }
 
